Block colors go stale after the board is weakened. WeakenBlock lowers the counts, but the color scale stays where the last generated row put it, so the board looks tougher than it is until new blocks arrive.

Weakening should bring the colors back in line with the largest count left. Whenever the scale drops, after weakening or a new row, colors should settle over a short time that designers can tune in the inspector, without a sudden jump. A rising scale should still apply at once, new blocks should be colored immediately, and nothing may carry over after a level is cleaned.

The color scale of the board is a single number, the maxBlockCount on ColorControl, which serves as the divisor when a block's color is worked out. AdjustBlockColor sets it to handler.maxBlockCount + 1 and then has every bound block pick its color again. The handler that generates new blocks calls it after binding them, while WeakenBlock does not.

WeakenBlock collects the Block components under the root and passes precent to each WeakCount, and then it is done. The counts have dropped, but the divisor still describes the board as it was before. Whether WeakCount recolors its own block I would have to check, but even if it does, it can only work against the old divisor, because nothing in this method moves it.

Take a board whose largest count is 99, so the divisor is 100. A weakening with 0.5 probably leaves that block near 49. Under the present lines the divisor stays 100, so the strongest block on the board is drawn at about half of the range, as if something twice as tough were still around. With the scale brought up to date the divisor is 50 and that block sits at the top of the range again.

The smallest answer is to call AdjustBlockColor at the end of WeakenBlock. That corrects the numbers, but it makes the whole board switch color in one frame, at the moment the player is watching what the boost does. The same jump already exists when a new row arrives after the toughest block is gone. So I want the shrinking scale to ease down, and to have that live inside AdjustBlockColor so both routes share it.

The direction matters. When the scale grows I cannot ease it. Suppose the divisor is 10 and a new block comes in with a count of 12. An eased start would color that block with 12 over 10, a ratio above one, and the extra one in the formula suggests the color lookup expects to stay below one. So a target at or above the current scale is applied immediately, as it is today: here the divisor becomes 13 in the same call.

Shrinking has no such problem. The eased value starts above the target and comes down to it, so it never goes under the largest count plus one that was read when the fade began. The divisor is briefly too large, which only means colors lag a little. With the default of 0.4 seconds, going from 100 to 50 gives 75 halfway through, and exactly 50 at the end, because the last step applies the target itself and does not rely on the interpolation landing on it.

I considered a DOTween value tween, since the library is already in use here. It would run outside the component, so I would have to hold on to it and kill it on clean and again if the view is destroyed. A few fields advanced from Update stop together with the component, and they also let me decide where in the frame the recoloring happens. That seems the simpler thing to keep correct.

The order in Update is deliberate. The color step runs before the loop that calls CheckHitEffect. The hit effect probably touches the block's look as well, and in that order it has the last word within a frame. The color step also sits outside the isLevelRunning test, because a level that stops halfway through a fade would otherwise keep its blocks on an in-between scale. It stays under the levelControl null test, and it does nothing unless a fade has been started, which only happens after the handler has been read.

Blocks bound just before AdjustBlockColor runs need a color in that same call, even if the scale is only starting to move. For that reason starting a fade first reapplies the current scale to every bound block. On later frames I recolor only when the rounded divisor has changed, and once more on the last step, so a fade from 12 to 10 recolors the board about three times and not on every frame.

A second request can come in while a fade is running. If it asks for the same target, the fade keeps its clock and only recolors, otherwise repeated events could keep pushing the end away. If it asks for a different, still lower value, a new fade starts from the scale currently in use, so there is no step back. If it asks for more than the current scale, the fade is dropped and the new value applies at once.

Cleaning the level needs care. OnLevelClean recycles every child of the block root, and a fade left running could go on recoloring blocks that are already in the pool. I stop it there and also forget the current scale by setting it to zero. Since the target is at least 1 even on an empty board, the first coloring of the next level always counts as growth and is applied directly, so it never fades in from the previous level's numbers. The same reset at init covers a view that is set up again without a clean in between.

Two small conditions remain. WeakenBlock asks for new colors only if it found blocks, because with nothing weakened there is nothing to rescale. And the fade time is a serialized field, so a designer may set it to zero or below, which makes a shrinking scale switch at once. If it is changed to zero while a fade is running, the elapsed check comes before the division and simply finishes the fade.

One assumption has to be checked: handler.maxBlockCount must reflect the counts after WeakCount has run. The name and its use at generation suggest that it looks at the current list. If it turned out to be remembered from the last generation, the call after weakening would find the same value and reapply it, which is harmless but would not cure the stale colors. For other readers of ColorControl the visible difference is that its maxBlockCount can stay above the new value for the length of the fade.

A test should weaken a board with a known largest count, check that the divisor does not move in that same frame, and check that it equals the largest remaining count plus one once the fade time has passed. A second should generate a stronger block and expect the higher divisor immediately. A third should clean the level in the middle of a fade and verify that the divisor no longer moves. The level end test reads m_GridCoordinateSystem from this view by name, and that field keeps its name and type.

@@ -3,8 +3,10 @@
  * control. On init it registers itself on the level, builds a grid coordinate system one row
  * taller than the level grid, and listens for new-block and move-down events. For new infos it
  * binds a pooled Block and rescales colors, and on a move it syncs every bound block to its cell.
- * Each frame while the level runs, bound blocks check their hit effect, and on clean every child
- * of the block root has its tweens killed and is recycled.
+ * Weakening the blocks rescales colors too. A growing color scale applies at once, a shrinking one
+ * eases down over a short time. Each frame while the level runs, bound blocks check their hit
+ * effect, and on clean the color scale is forgotten and every child of the block root has its
+ * tweens killed and is recycled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,9 +24,24 @@
         [SerializeField]
         private Transform m_BlockRoot;
 
+        // Seconds a shrinking color scale takes to settle; 0 or less switches at once.
+        [SerializeField]
+        private float m_ColorFadeTime = 0.4f;
+
         private GridCoordinateSystem m_GridCoordinateSystem;
 
         private BlockInfoHandler m_Handler;
+
+        // The divisor last handed to ColorControl; 0 means this level has not set one yet.
+        private int m_ColorScale;
+
+        private bool m_IsColorFading;
+
+        private int m_ColorFadeFrom;
+
+        private int m_ColorFadeTarget;
+
+        private float m_ColorFadeElapsed;
 
         /// <summary>
         /// Fetched from levelControl.blockControl on first use and cached, so it must not be read
@@ -45,6 +62,7 @@
         protected override void OnLevelComponmentInit()
         {
             levelControl.blockView = this;
+            ResetColorScale();
             m_GridCoordinateSystem = new GridCoordinateSystem();
             Vector2Int girdSize = levelControl.gridSize;
             // The grid gets one extra row, so cell height is viewSize.y / (gridSize.y + 1); e.g. 9
@@ -57,6 +75,8 @@
 
         public override void OnLevelClean()
         {
+            // A fade left running would go on coloring blocks that are already back in the pool.
+            ResetColorScale();
             int childCount = m_BlockRoot.childCount;
             // Iterating backwards keeps the remaining indices valid if recycling removes a child;
             // tweens are killed first so no running move keeps acting on a pooled object.
@@ -80,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Weakens every block under the root, then brings the color scale back in line with the
+        /// largest count that is left.
+        /// </summary>
         public void WeakenBlock(float precent)
         {
             // Walks the Block components under the root rather than the info list; precent is
@@ -89,6 +113,11 @@
             {
                 blocks[i].WeakCount(precent);
             }
+            // The divisor still belongs to the counts from before the weakening.
+            if (blocks.Length > 0)
+            {
+                AdjustBlockColor();
+            }
         }
 
         protected void OnGenerateNewBlock(int key, params object[] args)
@@ -103,14 +132,54 @@
                     BindBlock2Info(list[i]);
                 }
             }
+            // Colors the blocks bound above in this same call, even if the scale only starts to ease.
             AdjustBlockColor();
         }
 
         protected void AdjustBlockColor()
         {
             // The largest count plus one becomes the divisor for ColorControl.GetBlockColor; e.g.
-            // a largest count of 9 sets 10, and an empty board still gives 1.
-            TSingleton<ColorControl>.S.maxBlockCount = handler.maxBlockCount + 1;
+            // a largest count of 9 leads to 10, and an empty board still gives 1.
+            int target = handler.maxBlockCount + 1;
+            // Only a shrinking scale may ease: on the way up the divisor would lag behind the
+            // largest count, and the strongest blocks would fall outside the color range.
+            if (m_ColorFadeTime > 0f && target < m_ColorScale)
+            {
+                StartColorFade(target);
+            }
+            else
+            {
+                m_IsColorFading = false;
+                ApplyColorScale(target);
+            }
+        }
+
+        private void StartColorFade(int target)
+        {
+            // A repeated request for the same target keeps the running clock, so that frequent
+            // events cannot push the end of the fade away.
+            if (!m_IsColorFading || target != m_ColorFadeTarget)
+            {
+                m_IsColorFading = true;
+                m_ColorFadeFrom = m_ColorScale;
+                m_ColorFadeTarget = target;
+                m_ColorFadeElapsed = 0f;
+            }
+            // Newly bound blocks need a color now, on the scale the rest of the board still uses.
+            ApplyColorScale(m_ColorScale);
+        }
+
+        private void ResetColorScale()
+        {
+            // Any target is above 0, so the next coloring applies at once.
+            m_IsColorFading = false;
+            m_ColorScale = 0;
+        }
+
+        private void ApplyColorScale(int scale)
+        {
+            m_ColorScale = scale;
+            TSingleton<ColorControl>.S.maxBlockCount = scale;
             List<BlockInfo> list = handler.blockInfoList;
             for (int i = list.Count - 1; i >= 0; i--)
             {
@@ -119,6 +188,28 @@
                 {
                     bindBlock.AdjustColor();
                 }
+            }
+        }
+
+        private void UpdateColorFade()
+        {
+            if (!m_IsColorFading)
+            {
+                return;
+            }
+            m_ColorFadeElapsed += Time.deltaTime;
+            if (m_ColorFadeElapsed >= m_ColorFadeTime)
+            {
+                m_IsColorFading = false;
+                ApplyColorScale(m_ColorFadeTarget);
+                return;
+            }
+            float progress = m_ColorFadeElapsed / m_ColorFadeTime;
+            int scale = Mathf.RoundToInt(Mathf.SmoothStep(m_ColorFadeFrom, m_ColorFadeTarget, progress));
+            // The divisor is a whole number, so many frames of a short fade change nothing.
+            if (scale != m_ColorScale)
+            {
+                ApplyColorScale(scale);
             }
         }
 
@@ -159,6 +250,9 @@
             // Guarded for a null levelControl and for a level that is not running.
             if (levelControl != null)
             {
+                // Runs even if the level has stopped, so a fade never freezes halfway, and before
+                // the hit effects, so those have the last word on a block's look.
+                UpdateColorFade();
                 if (levelControl.isLevelRunning)
                 {
                     List<BlockInfo> list = handler.blockInfoList;
